Opening an existing Calc document only works for some paths. A file name containing `#` or a percent sequence such as `%20` is handed over so that it points to a different name than the one on disk. A path relative to the current directory passes the existence check but is never turned into a file address. In both cases the caller gets no document, or the wrong one, although the file is there. Any file that `Open` finds on disk should be the one that Calc loads. Network paths, ordinary full paths and new empty documents must keep working.

`Open` takes a file path, checks it with `File.Exists` and passes it unchanged to `OpenDocument`. There the string becomes an argument of `LoadComponentFromURL`, which expects a URL. The only translation between the two looks at the second character: if it is a colon or a backslash, `file:///` goes in front and the backslashes become slashes. Anything else goes to the desktop as it stands. So the method confirms that a file exists under one set of rules and then addresses it under another.

The first gap is escaping. `C:\Listen\Nr #5.ods` becomes `file:///C:/Listen/Nr #5.ods` today, and in a URL the `#` starts a fragment, so the path part ends at `Nr `. `C:\Listen\Teil%20A.ods` becomes `file:///C:/Listen/Teil%20A.ods`, which decodes to `Teil A.ods`. That is another file, and if it happens to exist, Calc probably opens it without any complaint. This second case worries me more, because the caller receives a document and has no reason to doubt it.

The second gap is the guess by character. `Listen.ods` in the current directory passes `File.Exists`, but its second character is `i`, so it reaches the desktop as plain `Listen.ods`, which is not a URL. A failed call comes back as a bool and is turned into null, so the caller sees only that nothing opened. A full path written as `//server/share/a.ods` falls through the same way. A file named with a single letter is worse: `Substring(1, 1)` on a string of length one throws an `ArgumentOutOfRangeException`.

The cause is that `OpenDocument` accepts both paths and URLs and has to tell them apart. The default `private:factory/scalc` is a URL already and must not be touched, while a path always needs converting. `Open` knows for certain that it holds a path, so the conversion belongs there. `OpenDocument` then takes a URL only, and its parameter is called `strUrl` to say so. Adding more characters to the existing test would keep the guess and still leave the escaping open.

For the conversion I complete the path with `Path.GetFullPath`, replace the backslashes, split at the slashes and run each part through `Uri.EscapeDataString`. Escaping the whole string at once would also encode the separators. I considered taking `AbsoluteUri` from a `Uri` built on the path, but I recall that its treatment of percent signs in local paths has not been the same in every framework release, and percent signs are exactly what matters here. Escaping the parts myself gives one predictable result.

With the new lines, `C:\Listen\Nr #5.ods` gives `file:///C:/Listen/Nr%20%235.ods`, and `C:\Listen\Teil%20A.ods` gives `file:///C:/Listen/Teil%2520A.ods`, which decodes back to the real name. `Listen.ods` with `C:\Daten` as current directory gives `file:///C:/Daten/Listen.ods`. Umlauts become percent codes of their UTF-8 bytes, which is the form a file URL should have. An ordinary path such as `C:\Listen\Mai.ods` produces the same string as before.

Two parts need care. The drive must stay `C:` and not turn into `C%3A`, so a first part ending in a colon is left alone. A network path such as `\\server\share\a.ods` splits into two empty parts before the server name; they remain empty, and the result is still `file://///server/share/a.ods`. I keep that form on purpose, because changing how shares are addressed is a separate question. The callers I know of start from `New` and fill an empty sheet, so they should notice nothing; any other use of `Open` still has to be checked.

A test should pin the resulting URL for a plain full path, a name with `#`, a name with `%20`, a name with an umlaut, a relative name, a one-letter name and a network path. It should also confirm that the default `private:factory/scalc` reaches the desktop unescaped. None of the string checks needs an installed Calc, though the conversion is private and the test would have to reach it by reflection. A test with Calc present could place `Teil%20A.ods` and `Teil A.ods` side by side and check which one opens.

@@ -136,11 +136,12 @@
 		}
 		
 		/// <summary>
-		/// Opens a file or the default "private:factory/scalc" through
-		/// Desktop.loadComponentFromURL. Returns null when Calc is not installed or the desktop
+		/// Opens a document URL or the default "private:factory/scalc" through
+		/// Desktop.loadComponentFromURL. The URL is passed on as it is, so a path on disk has to
+		/// be converted with FileUrl first. Returns null when Calc is not installed or the desktop
 		/// cannot be created.
 		/// </summary>
-		private static object OpenDocument (string strFile = "private:factory/scalc", Hashtable lstProps = null)
+		private static object OpenDocument (string strUrl = "private:factory/scalc", Hashtable lstProps = null)
 		{
 			if (IsInstalled)
 			{
@@ -151,8 +152,6 @@
 				// caller gains this entry.
 				if (lstProps.Count == 0 || !lstProps.ContainsKey ("Hidden"))
 					lstProps.Add ("Hidden", false);
-				if (strFile.Substring(1, 1) == ":" || strFile.Substring(1, 1) == "\\")
-					strFile = "file:///" + strFile.Replace ("\\", "/");
 				object oServMan = null;
 				try
 				{
@@ -185,7 +184,7 @@
 					if (oDesktop != null && oDesktop.GetType() != typeof (bool))
 					{
 						// FrameSearchFlag = 0 , Modus = _blank für neues Dokument
-						oDoc = Do (oDesktop, "LoadComponentFromURL", strFile, "_blank", 0, lstArgs);
+						oDoc = Do (oDesktop, "LoadComponentFromURL", strUrl, "_blank", 0, lstArgs);
 						if (oDoc != null && oDoc.GetType() == typeof (bool))
 							oDoc = null;
 						Release (oDesktop);
@@ -201,6 +200,26 @@
 			return (null);
 		}
 		
+		/// <summary>
+		/// Builds the file URL for a path on disk. A relative path is completed against the
+		/// current directory. Each part of the path is escaped on its own, so that characters
+		/// like "#" or "%" count as part of the name and not as URL syntax.
+		/// </summary>
+		/// <param name="strFile">Path to the file, full or relative</param>
+		/// <returns>URL for Desktop.loadComponentFromURL</returns>
+		private static string FileUrl (string strFile)
+		{
+			string[] arrParts = Path.GetFullPath (strFile).Replace ("\\", "/").Split ('/');
+			for (int i = 0; i < arrParts.Length; i++)
+			{
+				// The drive keeps its colon. A network path starts with two empty parts, which
+				// stay empty, so its leading slashes are preserved.
+				if (i > 0 || !arrParts[i].EndsWith (":"))
+					arrParts[i] = Uri.EscapeDataString (arrParts[i]);
+			}
+			return ("file:///" + string.Join ("/", arrParts));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Is OpenOffice Calc Product installed
@@ -497,13 +516,13 @@
 		/// <summary>
 		/// Dokument öffnen
 		/// </summary>
-		/// <param name="strFile">Vollständiger Pfad zur Datei</param>
+		/// <param name="strFile">Pfad zur Datei, vollständig oder relativ zum aktuellen Verzeichnis</param>
 		/// <param name="lstProps">Eigenschaften für das Laden</param>
 		/// <returns></returns>
 		public static object Open(string strFile, Hashtable lstProps = null)
 		{
 			if (strFile != null && File.Exists(strFile))
-				return (OpenDocument(strFile, lstProps));
+				return (OpenDocument(FileUrl(strFile), lstProps));
 			return (null);
 		}
 
